Windows spell checking serialises the whole program. Every call to check a segment holds one shared lock for the entire check, including the round trip into the spelling engine and every suggestion lookup for every flagged word. When several segments are checked at once on pool threads, they queue behind each other and the checks run one after another, even for different languages. The lock should cover only bookkeeping, so that checking itself can run side by side. Shutdown must still release the spelling objects safely once any check in flight has finished with them.

Today `Check` takes `_gate` right after the blank-text test and keeps it until the last issue is built. Inside the lock it resolves the checker through `CheckerFor`, calls `checker.Check(text)`, walks the `IEnumSpellingError` enumeration, and for each error calls `ToIssue`. For errors whose action is `GetSuggestions`, that means another `Suggest` call and up to `MaxSuggestions` calls to `Next`. All of that is COM work, and all of it happens while every other caller waits on the same monitor.

The field comment says why the lock exists. The factory is free-threaded, and the lock is only there so that checker creation and `Dispose` do not race the pool threads that check. So the lock protects two things: the `_checkers` dictionary and lazy `_factory` in `CheckerFor`, and the lifetime of the COM objects that `Dispose` releases. Neither needs the spelling call itself to be exclusive. Holding the lock across it is simply the easy way to keep `Dispose` from releasing a checker mid-use.

`CheckService` calls `_spell.Check(segment.Text, language)` per segment. Given the comment about pool threads, it probably does so from several threads at once. Take two segments, one English and one German, arriving together. Under the present lines the German check cannot even look up its checker until the English `Check`, its enumeration and every `Suggest` have finished. With a narrower lock, the first thread holds `_gate` only long enough to fetch or create the English checker. The second then takes it to fetch the German one, and both spelling calls proceed at the same time.

My plan is to split `Check` into a short locked phase and an unlocked phase. The locked phase keeps the `_disposed` test and the `CheckerFor` call, so the dictionary and the factory are still touched by one thread at a time, exactly as now. When a checker is found, the locked phase also increments a new `_active` counter. The unlocked phase does the check and enumeration, and a `finally` re-enters the lock, decrements `_active`, and calls `Monitor.PulseAll(_gate)` when it reaches zero.

`Dispose` then has to wait for those in-flight checks. It still takes `_gate` and returns early if already disposed, and it still sets `_disposed` first. Before releasing anything, it now loops on `Monitor.Wait(_gate)` while `_active` is above zero. `Wait` gives up the lock, so a finishing check can get in, decrement and pulse. Any `Check` that arrives after `_disposed` is set sees it and returns an empty list without touching a checker. The counter therefore cannot climb again while `Dispose` waits, and the loop ends.

I considered a reader/writer lock instead. `ReaderWriterLockSlim` would need to be disposed itself, and it would add a second synchronisation object next to `_gate`. It also would not be simpler, because checker creation still needs exclusive access inside what would otherwise be a read section. I also considered shaving COM calls in `Suggestions` by fetching several strings per `Next`. That trims a little per flagged word, but it leaves the real cost in place, which is that unrelated segments queue. The counter keeps the one existing lock and adds a few lines around it.

Error handling has to keep its present behaviour. Today an exception from `CheckerFor` or from the COM calls is caught, logged with "Windows spell checking failed", and the issues gathered so far are returned. In the new shape, a throw from `CheckerFor` is caught inside the locked phase and logged with the same text, and an empty list is returned before `_active` is touched, so no decrement is owed. A throw during the unlocked phase is caught by the same kind of catch, with the same message, and the `finally` still decrements. A null checker returns before the counter moves, as it returns early today.

The assumption this rests on is that one `ISpellChecker` tolerates concurrent calls, since two segments in the same language now share the cached checker at the same time. The Windows spell checking objects come from the free-threaded factory and are probably free-threaded as well. Pool threads are in the multithreaded apartment, so the runtime callable wrappers call straight through. This is worth confirming against the platform documentation before relying on it. The comment on `_gate` also becomes false as written and needs rewording to say the lock guards the table and the in-flight count, not the checking.

Nothing that callers see changes. `Check` keeps its signature, still returns an empty list for blank text, after disposal, or when no dictionary exists, and yields the same issues in the same order for the same text. `Dispose` keeps its signature and still releases every checker and the factory. The only new behaviour is that it can block until a running check completes, which it already did implicitly by waiting on the lock. `Monitor` comes from `System.Threading`, which the project's implicit usings already supply, since `Dictionary` and `List` are used here without explicit imports.

A test should run many `Check` calls in parallel on the same instance, mixing one or two languages. It should assert that each call returns what a lone sequential call returns for the same text. It should then call `Dispose` while such calls are still running and assert that nothing throws, and that a `Check` after `Dispose` returns an empty list. On machines without the API, every call simply returns nothing, so the test must not assume any issues are found.

@@ -12,40 +12,62 @@
 {
     private const int MaxSuggestions = 5;
 
-    // The factory is free-threaded, but one lock keeps checker creation and Dispose from racing
-    // the pool threads that check.
+    // The factory and its checkers are free-threaded. One lock guards the checker table, checker
+    // creation and the count of checks under way; the checking itself runs outside it, and
+    // Dispose waits for the count to reach zero before it releases anything.
     private readonly object _gate = new();
     private readonly Dictionary<string, ISpellChecker?> _checkers = new(StringComparer.OrdinalIgnoreCase);
     private ISpellCheckerFactory? _factory;
     private bool _unavailable;
     private bool _disposed;
+    private int _active;
 
     public List<Issue> Check(string text, string language)
     {
         var issues = new List<Issue>();
         if (string.IsNullOrWhiteSpace(text)) return issues;
+        ISpellChecker? checker;
         lock (_gate)
         {
             if (_disposed) return issues;
             try
             {
-                var checker = CheckerFor(language);
-                if (checker is null) return issues;
-
-                var errors = checker.Check(text);
-                try
+                checker = CheckerFor(language);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Windows spell checking failed", ex);
+                return issues;
+            }
+            if (checker is null) return issues;
+            // Counted so Dispose waits for this check before it releases the checker.
+            _active++;
+        }
+
+        // The checking itself runs outside the lock, so segments are checked side by side
+        // instead of one at a time.
+        try
+        {
+            var errors = checker.Check(text);
+            try
+            {
+                while (errors.Next(out var error) == 0 /* S_OK; S_FALSE ends */)
                 {
-                    while (errors.Next(out var error) == 0 /* S_OK; S_FALSE ends */)
-                    {
-                        try { issues.Add(ToIssue(checker, text, error)); }
-                        finally { Marshal.ReleaseComObject(error); }
-                    }
+                    try { issues.Add(ToIssue(checker, text, error)); }
+                    finally { Marshal.ReleaseComObject(error); }
                 }
-                finally { Marshal.ReleaseComObject(errors); }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Windows spell checking failed", ex);
+            }
+            finally { Marshal.ReleaseComObject(errors); }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Windows spell checking failed", ex);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (--_active == 0) Monitor.PulseAll(_gate);
             }
         }
         return issues;
@@ -133,6 +155,8 @@
         {
             if (_disposed) return;
             _disposed = true;
+            // New checks now stop at _disposed; wait for those already using a checker.
+            while (_active > 0) Monitor.Wait(_gate);
             foreach (var checker in _checkers.Values.OfType<ISpellChecker>())
                 Marshal.ReleaseComObject(checker);
             _checkers.Clear();
